The group node symbol used for the circuit dialog gets a rectangle placed on the assumption that everything fits the node's declared size. Nothing checks this when the program runs. If the outline or the size drifts, the symbol silently overflows its space. We want the trace output to show the symbol's real extent against the declared size, with a warning when it is too large. Drawing must stay unchanged.

The circuit dialog symbol is finished by adding a rectangle to _GroupNodeCircuitDlgSymbol, and the property then returns that path. The comment there says the rectangle spans y 16.7 to 18.7 and so fits inside the height of 19 set in the constructor. That holds for the rectangle, but it says nothing about the rest of the path, which comes from a shared outline helper. The literals here, the declared size and the outline can each be changed separately, and a mismatch would only show up as a badly placed drawing with no hint of the cause.

I want to measure the finished path where it is completed, because that is the first moment both parts are in it. GraphicsPath.GetBounds gives the extent in the same units as _HorisontalWidth and _VerticalHeight, so the comparison is direct. I compare width and height and leave position out of the verdict: where the outline puts its origin is the helper's business, and a wrong guess would give false warnings. The origin still goes into the message, so a shifted shape can be read from the numbers. Throwing or resizing would be wrong, since a slightly large symbol is still usable and other code probably relies on the declared size for layout.

Trace suits this better than Debug, because a mismatch is worth seeing in a release build that defines TRACE. A fitting symbol gives an information line and an oversized one a warning, both with the same figures, so a listener can filter on severity. The message also carries RepresentationView. That names the view of the node that caused the build, not every view that later uses the path, because the path is shared. The call sits beside the construction step and not next to the return, so redraws should not flood the trace.

Suppose the finished path runs from y 0 to 19 and is narrower than the declared width. Today it is returned with no output; with the check, its height of 19 is within 19 plus the 0.01 tolerance and an information line is written. If the outline grows to y 21, today's result is equally silent, whereas the height of 21 now exceeds the limit and a warning is written. The tolerance is there because coordinates are single precision and an outline exactly as tall as the node should not be flagged for rounding. In both cases the same path object is returned, and GetBounds does not alter it.

A test would attach a trace listener, request the symbol from a node in a view that uses this shape, and expect one message with the bounds and the declared size, then none on a second request. Since the path is probably held statically, such a test has to run before anything else builds it. Whether today's outline stays within the declared width still has to be checked; if it does not, the warning will say so on first use. The construction of group nodes in FebGraphicObject is unaffected, as the constructor keeps its signature.

@@ -4,6 +4,7 @@
  * is a lone centred rectangle. For any other view it is the distribution board detailed shape with
  * a rectangle added near its lower end. Each path is created on first use and reused afterwards.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -74,10 +75,38 @@
                         // The rectangle spans y 16.7 to 18.7, which fits inside the height of 19
                         // set in the constructor.
                         _GroupNodeCircuitDlgSymbol.AddRectangle(new RectangleF(-1.5f, 16.7f, 3f, 2f));
+                        TraceCircuitDlgSymbolExtent();
                     }
                     return _GroupNodeCircuitDlgSymbol;
                 }
             }
         }
+
+        /// <summary>
+        /// Traces the extent of the newly built circuit dialog symbol next to the declared size.
+        /// The outline comes from a shared helper, so it can outgrow the size set in the constructor.
+        /// </summary>
+        private void TraceCircuitDlgSymbolExtent()
+        {
+            // Absorbs rounding, so that a symbol exactly as large as the node is not reported.
+            const float tolerance = 0.01f;
+            RectangleF bounds = _GroupNodeCircuitDlgSymbol.GetBounds();
+
+            // Only the size is judged. The origin is traced to make a shifted outline visible.
+            if (bounds.Width > _HorisontalWidth + tolerance || bounds.Height > _VerticalHeight + tolerance)
+            {
+                Trace.TraceWarning(
+                    "Group node symbol for view {0} is larger than the node: origin ({1}, {2}), size {3} x {4}, declared {5} x {6}.",
+                    RepresentationView, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                    _HorisontalWidth, _VerticalHeight);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Group node symbol for view {0} built: origin ({1}, {2}), size {3} x {4}, declared {5} x {6}.",
+                    RepresentationView, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                    _HorisontalWidth, _VerticalHeight);
+            }
+        }
     }
 }
